The burger timer mode keeps the life of an order in several copies. Dealing a new order (random set, pop-in tweens, the fixed first and last items, fillings, add-ons, mirror copies) is written out twice, once for the first order and once for every later one. Finishing an order (sound, counters, bonus, tray, locking, coins, next order, ticks) is also written twice, once in each tap handler. The copies already differ in how they guard the add-on bonus. Each order should be dealt and finished in one place, with the same rules for every order, and play should not change.

Today an order has three stages in this class: it is dealt, it is built tap by tap, and it is finished. The tap-by-tap part really does differ between ingredients and add-ons. Ingredients must be tapped in order, and add-ons in any order. The other two stages do not differ, yet each is written out twice.

Dealing happens in StartGame for the first order and in ShowNextOption for every later one. Both pick currentOption with UnityEngine.Random.Range over burgerSets and switch the set on. Both reset and play the TweenScale on the children "1" and "2". Both add item 1, deal the "burger" slots, add item 2, deal the "drinks" slots into adonsInOption, store adonsCount and call PopulateMirrorLists. The two copies already differ. ShowNextOption clears itemsInOptionMirror, adonsInOptionMirror and rndList first, and StartGame does not, because at the start of the round those lists are still fresh. The explanatory comments are split up too: the note on why item 2 goes into itemsInOption and what adonsCount is for sits only in StartGame, and the note on repeated set draws sits only in ShowNextOption.

Finishing happens inside IngredientsItemClicked and AdonsItemClicked, each under the same condition, itemsInOption.Count == 0 && adonsInOption.Count == 0. The block plays the target-done sound, bumps numOfburgers, adds the add-on bonus, plays the tray TweenPosition, disables colliders, calls ShowCoinParticles, invokes ShowNextOption after one second and sets the ticks. The two copies do not match. The ingredient path adds numOfadons and the 2 points only when adonsCount > 0, while the add-on path adds them without a check. The add-on path's own comment says it may skip the check because reaching it means the order had add-ons. That holds: AdonsItemClicked only gets past its Contains test when adonsInOption is non-empty, and the list is only ever refilled from the mirror of the same order, so adonsCount is above zero whenever that branch finishes an order. The two rules agree in every reachable case, but a reader has to reason that out, and any future change to scoring has to be made twice.

I want one method that deals an order and one that finishes it. StartGame keeps enabling colliders and starting the countdown, and calls the dealing method in between. ShowNextOption keeps its scoring, time, label and cleanup work, switches the old set off and calls the same dealing method. Both tap handlers keep their own acceptance rules, sounds, clones and tick updates. On the tap that empties the last list, each calls the finishing method. The finishing method uses the guarded form of the bonus, if adonsCount > 0, because it is correct for both paths and says exactly what the rule is.

I could instead have StartGame call ShowNextOption, since that method already deals. That would be wrong. ShowNextOption also increments numOfTrays, calls UpdatePlayerScore, adds currScoreValue to currCountdownValue and flashes the added-time label. None of that belongs at the start of the round, and a "+0" flash would be visible. The dealing has to be its own step, and ShowNextOption should call it rather than contain it. In the same way, I do not fold the ingredient and add-on handlers into one. Their acceptance tests, sounds and clone placement really differ, and only the finishing tail is shared.

The dealing method clears the live lists, both mirrors and rndList before dealing. For ShowNextOption that is what happens now, plus clearing itemsInOption and adonsInOption, which are already empty there because an order only finishes when both counts are zero. For StartGame every list is still empty, because Start created them and nothing has added to them yet. So all the clears are no-ops today. Their value is that the method no longer depends on what state its caller left behind. The mirrors still have to be filled last, after adonsCount is set, so that PressedWrongOption's PopulateLists restores the whole order. I keep that order and say why in a comment.

One ordering change is in StartGame. PopulateMirrorLists used to run after StartCoroutine(StartCountdown()), and it now runs inside the dealing call, before the countdown starts. The coroutine only writes timerLb before its first yield and never touches the order lists, so nothing can observe the swap. Colliders are still enabled before the deal, as now. Taps cannot arrive in the middle of a synchronous method anyway.

The finishing method keeps the exact sequence from the ingredient path: sound, numOfburgers, guarded bonus, tray tween, DisableColliders, ShowCoinParticles, Invoke("ShowNextOption", 1f), then ticks 0 and 1 off and tick 2 on. ShowCoinParticles still runs before ShowNextOption zeroes currScoreValue, so the "+N" coin label still shows the full points. The comments that explain this move with the code, so they stay next to the lines they describe.

Two small helpers cover repeats within the same lifecycle. The first clears all three ticks, which ShowNextOption and PressedWrongOption each write out as three lines. The second replays a set child's pop-in TweenScale, so the dealing method does not spell out the Find and GetComponent chain four times. I also add a tiny predicate for the shared completion test, so both handlers ask the same question in the same words.

Take an order whose set has two "burger" slots and two "drinks" slots. Suppose the fillings come out as 4 and 7 and the add-ons as 14 and 15. Then itemsInOption is [1, 4, 7, 2], adonsInOption is [14, 15] and adonsCount is 2. If the player taps both add-ons first and then 1, 4, 7, 2, the last ingredient tap finishes the order. currScoreValue is 4 from the layers, the guarded bonus brings it to 6, numOfburgers and numOfadons each rise by one, and a second later ShowNextOption adds 6 to the score label and to currCountdownValue. If the player instead finishes with the add-on 15, the add-on path finishes. Today it adds the bonus without a check, and after the change the guard passes because adonsCount is 2. Both routes give 6 points and 6 seconds before and after.

Now take a set whose "drinks" node has no children. adonsCount is 0 and no add-on tap can succeed, so only the ingredient path can finish the order. Today that path skips the bonus and leaves numOfadons alone, and the shared method does the same. A two-layer order, [1, 2], gives 2 points and 2 seconds both now and after.

Nothing a caller can reach changes. StartGame is still a public coroutine with the same effects. currCountdownValue, currScoreValue and currTargetValue keep their names and meanings. The added time after a finished order still equals that order's points, and the countdown still runs and stops as before. The round driver in the scene code starts this panel the same way. The feature test that expects currCountdownValue to rise by about an order's points still holds, because ShowNextOption's arithmetic is untouched.

A test should pin down three things. First, an order with add-ons gives layers plus 2 whether the last tap is an ingredient or an add-on. Second, an order without add-ons gives layers only and leaves numOfadons unchanged. Third, after a wrong tap the same order, mirrored in full, is still expected from item 1, on the first order of the round as well as on later ones. That last check covers the moved PopulateMirrorLists call in StartGame.

@@ -166,15 +166,261 @@
 
         EnableColliders();
 
+        // The first order is dealt exactly like every later one.
+        DealOrder();
+
+        StartCoroutine(StartCountdown());
+    }
+
+    /// <summary>
+    /// The loop runs while the value is 0 or more, so 00:00 stays up for a full second before the
+    /// value reaches -1 and TimeOver runs. ShowNextOption can raise the value during the loop,
+    /// which extends it.
+    /// </summary>
+    public IEnumerator StartCountdown()
+    {
+        // if timer goes to zero
+        while (currCountdownValue >= 0)
+        {
+            // Show the current timer
+            int minutes = Mathf.FloorToInt(currCountdownValue / 60F);
+            int seconds = Mathf.RoundToInt(currCountdownValue % 60F);
+            timerLb.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            yield return new WaitForSeconds(1f);
+
+            currCountdownValue--;
+            
+            // Below 10 seconds, the warning sound and red flash repeat every second.
+            // ShowNextOption turns the label white again once added time lifts it above 10.
+            if(currCountdownValue < 10)
+            {
+                SoundManager.Instance.PlayRunningOutofTimeSound();
+                timerLb.color = Color.red;
+
+                timerLb.GetComponent<TweenScale>().ResetToBeginning();
+                timerLb.GetComponent<TweenScale>().PlayForward();
+            }
+        }
+        TimeOver();
+    }
+
+    public void IngredientsItemClicked(GameObject item)
+    {
+        // Only the head of the order is accepted. Once all layers are placed, any ingredient tap
+        // counts as wrong even if add-ons remain.
+        if (itemsInOption.Count > 0 && int.Parse(item.name) == itemsInOption[0])
+        {
+            DestroyPendingBurgerItems();
+
+            SoundManager.Instance.PlayBurgerItemSound(int.Parse(item.name) - 1);
+
+            itemsInOption.RemoveAt(0);
+            itemTxt.mainTexture = Resources.Load<Texture>("items/" + item.name);
+            itemClone = NGUITools.AddChild(burger, itemTxt.gameObject);
+            itemClone.transform.localPosition = new Vector3(0, offset, 0);
+            itemClone.SetActive(true);
+
+            burger.GetComponent<Animation>().Play();
+
+            offset += 10;    
+            
+            currScoreValue++;
+
+            if(itemsInOption.Count == 0)
+            {
+                ticks[0].SetActive(true);
+            }
+
+            // The order completes on whichever tap empties the last list.
+            if (IsOrderDone())
+            {
+                CompleteOrder();
+            }
+
+        }
+        else
+        {
+            // A wrong tap while item 1 is still expected flashes the highlight and plays the
+            // wrong-option sound. Later in the order it plays the trash sound instead. Either way
+            // the order restarts.
+            if(itemsInOption.Count > 0 && itemsInOption[0] == 1)
+            {
+                highlightedImage.GetComponent<TweenAlpha>().ResetToBeginning();
+                highlightedImage.GetComponent<TweenAlpha>().PlayForward();
+
+                SoundManager.Instance.PlayWrongOptionSound();
+            }
+            else
+            {
+                SoundManager.Instance.PlayTrashSound();
+            }
+            PressedWrongOption();
+        }
+    }
+
+    public void AdonsItemClicked(GameObject item)
+    {
+        // Add-ons may be tapped in any order. A name listed twice needs two taps, because Remove
+        // drops one match per tap.
+        if (adonsInOption.Contains(int.Parse(item.name)))
+        {
+            DestroyPendingBurgerItems();
+
+            SoundManager.Instance.PlayAdonsSound(int.Parse(item.name) - 13);
+
+            // The slot layout depends on how many add-ons were dealt: 1 uses position set 0, 2
+            // uses set 1 and 4 uses set 2. With any other count the tap is still accepted and
+            // counted, but no clone is placed.
+            if (adonsCount == 1)
+            {
+                AssignAdons(0, item.name);
+            }
+            if (adonsCount == 2)
+            {
+                AssignAdons(1, item.name);
+            }
+            if (adonsCount == 4)
+            {
+                AssignAdons(2, item.name);
+            }
+            
+            // Removing after AssignAdons keeps adonsCount - adonsInOption.Count equal to the
+            // number already placed. AssignAdons uses that number as the slot index.
+            adonsInOption.Remove(int.Parse(item.name));
+
+            if (adonsInOption.Count == 0)
+            {
+                ticks[1].SetActive(true);
+            }
+
+            // Reaching this path means the order had add-ons, so the bonus check in
+            // CompleteOrder always passes here.
+            if (IsOrderDone())
+            {
+                CompleteOrder();
+            }
+        }
+        else
+        {
+            SoundManager.Instance.PlayTrashSound();
+            PressedWrongOption();
+        }
+    }
+
+    private void AssignIngredientItemsToOptions(Texture[] itemsArray, string itemTag, List<int> itemsList, bool isAdon)
+    {
+        // The index pool is filled only for ingredients; add-on textures are drawn with repeats
+        // allowed.
+        if(!isAdon)
+        {
+            for (int i = 0; i < itemsArray.Length; i++)
+            {
+                rndList.Add(i);
+            }
+        }
+
+        // Each child under the set's child named itemTag gets one texture, so the prefab's slot
+        // count sets the order's length.
+        for (int i = 0; i < burgerSets[currentOption].transform.Find(itemTag).childCount; i++)
+        {
+            if(!isAdon)
+            {
+                rndIndex = GenerateUniqueRandomNumber();
+            }
+            else
+            {
+                rndIndex = UnityEngine.Random.Range(0, itemsArray.Length);
+            }
+
+            burgerSets[currentOption].transform.Find(itemTag).GetChild(i).GetComponent<UITexture>().mainTexture = itemsArray[rndIndex];
+            burgerSets[currentOption].transform.Find(itemTag).GetChild(i).GetComponent<TweenScale>().ResetToBeginning();
+            burgerSets[currentOption].transform.Find(itemTag).GetChild(i).GetComponent<TweenScale>().PlayForward();
+
+            // The slot takes the texture's name, and that name is parsed as the item id. The
+            // texture names must therefore be integers matching the names of the tapped items.
+            burgerSets[currentOption].transform.Find(itemTag).GetChild(i).name = itemsArray[rndIndex].name;
+            itemsList.Add(int.Parse(itemsArray[rndIndex].name));
+        }
+    }
+
+
+    private void AssignAdons(int index, string itemName)
+    {
+        // The child index is the dealt count minus the remaining count. For example, with 4 dealt
+        // and 3 left, the second add-on goes to child 1.
+        itemClone = NGUITools.AddChild(adonsParent, adonsPositions[index].transform.GetChild(adonsCount - adonsInOption.Count).gameObject);
+        itemClone.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("items/" + itemName);
+        itemClone.SetActive(true);
+        itemClone.transform.localPosition = adonsPositions[index].transform.GetChild(adonsCount - adonsInOption.Count).localPosition;
+    }
+
+    private void ShowNextOption()
+    {
+        GameManager.Instance.numOfTrays++;
+        UpdatePlayerScore();
+
+        // The order's points also buy time. For example, five layers plus add-ons give 5 + 2 = 7
+        // points and 7 more seconds.
+        currCountdownValue += currScoreValue;
+
+        if(currCountdownValue > 10)
+        {
+            SoundManager.Instance.StopInGameLoop();
+            timerLb.color = Color.white;
+        }
+        ClearTicks();
+
+        addedtimeLb.text = "+" + currScoreValue;
+
+        addedtimeLb.GetComponent<TweenAlpha>().ResetToBeginning();
+        addedtimeLb.GetComponent<TweenPosition>().ResetToBeginning();
+
+        addedtimeLb.GetComponent<TweenAlpha>().PlayForward();
+        addedtimeLb.GetComponent<TweenPosition>().PlayForward();
+
+        currScoreValue = 0;
+
+        // reset the pivots
+        offset = 15;
+
+        NGUITools.DestroyChildren(burger.transform);
+        NGUITools.DestroyChildren(adonsParent.transform);
+
+        // The old set is switched off before DealOrder switches the new one on.
+        burgerSets[currentOption].SetActive(false);
+        DealOrder();
+
+        // After time over the order stays on show but can no longer be served.
+        if (!timeoutLb.gameObject.activeSelf)
+        {
+            EnableColliders();
+        }
+    }
+
+
+    /// <summary>
+    /// Shows a random burger set and deals a fresh order into the live lists and their mirror
+    /// copies. StartGame deals the first order with it and ShowNextOption every later one, so
+    /// both follow the same steps.
+    /// </summary>
+    private void DealOrder()
+    {
+        // The draw may repeat the previous set. Because it is switched on after the old one is
+        // switched off, that set simply stays visible.
         currentOption = UnityEngine.Random.Range(0, burgerSets.Length);
         burgerSets[currentOption].SetActive(true);
 
-
-        burgerSets[currentOption].transform.Find("1").GetComponent<TweenScale>().ResetToBeginning();
-        burgerSets[currentOption].transform.Find("1").GetComponent<TweenScale>().PlayForward();
-
-        burgerSets[currentOption].transform.Find("2").GetComponent<TweenScale>().ResetToBeginning();
-        burgerSets[currentOption].transform.Find("2").GetComponent<TweenScale>().PlayForward();
+        PlaySetPieceTween("1");
+        PlaySetPieceTween("2");
+
+        // The live lists are already empty at the start of the round and after a completed
+        // order; they are cleared with the copies and the index pool so every deal starts
+        // from nothing.
+        itemsInOption.Clear();
+        adonsInOption.Clear();
+        itemsInOptionMirror.Clear();
+        adonsInOptionMirror.Clear();
+        rndList.Clear();
 
         // Burger
         itemsInOption.Add(1);
@@ -189,298 +435,41 @@
         // AdonsItemClicked uses it to choose the slot layout and the next slot.
         adonsCount = adonsInOption.Count;
 
-        StartCoroutine(StartCountdown());
+        // The copies are taken once the whole order is dealt, so a wrong tap restores it in full.
         PopulateMirrorLists();
     }
 
     /// <summary>
-    /// The loop runs while the value is 0 or more, so 00:00 stays up for a full second before the
-    /// value reaches -1 and TimeOver runs. ShowNextOption can raise the value during the loop,
-    /// which extends it.
-    /// </summary>
-    public IEnumerator StartCountdown()
-    {
-        // if timer goes to zero
-        while (currCountdownValue >= 0)
-        {
-            // Show the current timer
-            int minutes = Mathf.FloorToInt(currCountdownValue / 60F);
-            int seconds = Mathf.RoundToInt(currCountdownValue % 60F);
-            timerLb.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-            yield return new WaitForSeconds(1f);
-
-            currCountdownValue--;
-            
-            // Below 10 seconds, the warning sound and red flash repeat every second.
-            // ShowNextOption turns the label white again once added time lifts it above 10.
-            if(currCountdownValue < 10)
-            {
-                SoundManager.Instance.PlayRunningOutofTimeSound();
-                timerLb.color = Color.red;
-
-                timerLb.GetComponent<TweenScale>().ResetToBeginning();
-                timerLb.GetComponent<TweenScale>().PlayForward();
-            }
-        }
-        TimeOver();
-    }
-
-    public void IngredientsItemClicked(GameObject item)
-    {
-        // Only the head of the order is accepted. Once all layers are placed, any ingredient tap
-        // counts as wrong even if add-ons remain.
-        if (itemsInOption.Count > 0 && int.Parse(item.name) == itemsInOption[0])
-        {
-            DestroyPendingBurgerItems();
-
-            SoundManager.Instance.PlayBurgerItemSound(int.Parse(item.name) - 1);
-
-            itemsInOption.RemoveAt(0);
-            itemTxt.mainTexture = Resources.Load<Texture>("items/" + item.name);
-            itemClone = NGUITools.AddChild(burger, itemTxt.gameObject);
-            itemClone.transform.localPosition = new Vector3(0, offset, 0);
-            itemClone.SetActive(true);
-
-            burger.GetComponent<Animation>().Play();
-
-            offset += 10;    
-            
-            currScoreValue++;
-
-            if(itemsInOption.Count == 0)
-            {
-                ticks[0].SetActive(true);
-            }
-
-            // The order completes on whichever tap empties the last list. On this path the 2-point
-            // bonus is added only if the order had add-ons.
-            if (itemsInOption.Count == 0 && adonsInOption.Count == 0)
-            {
-                SoundManager.Instance.PlayTargetDoneSound();
-                GameManager.Instance.numOfburgers++;
-                if (adonsCount > 0)
-                {
-                    GameManager.Instance.numOfadons++;
-                    currScoreValue += 2;
-                }
-                tray.GetComponent<TweenPosition>().PlayForward();
-                // Colliders stay off until ShowNextOption re-enables them a second later, so no
-                // tap lands on the outgoing order.
-                DisableColliders();
-
-                // ShowCoinParticles runs before ShowNextOption zeroes currScoreValue, so its label
-                // shows the full points of this order.
-                ShowCoinParticles();
-
-                Invoke("ShowNextOption", 1f);
-
-                ticks[0].SetActive(false);
-                ticks[1].SetActive(false);
-
-                ticks[2].SetActive(true);
-            }
-
-        }
-        else
-        {
-            // A wrong tap while item 1 is still expected flashes the highlight and plays the
-            // wrong-option sound. Later in the order it plays the trash sound instead. Either way
-            // the order restarts.
-            if(itemsInOption.Count > 0 && itemsInOption[0] == 1)
-            {
-                highlightedImage.GetComponent<TweenAlpha>().ResetToBeginning();
-                highlightedImage.GetComponent<TweenAlpha>().PlayForward();
-
-                SoundManager.Instance.PlayWrongOptionSound();
-            }
-            else
-            {
-                SoundManager.Instance.PlayTrashSound();
-            }
-            PressedWrongOption();
-        }
-    }
-
-    public void AdonsItemClicked(GameObject item)
-    {
-        // Add-ons may be tapped in any order. A name listed twice needs two taps, because Remove
-        // drops one match per tap.
-        if (adonsInOption.Contains(int.Parse(item.name)))
-        {
-            DestroyPendingBurgerItems();
-
-            SoundManager.Instance.PlayAdonsSound(int.Parse(item.name) - 13);
-
-            // The slot layout depends on how many add-ons were dealt: 1 uses position set 0, 2
-            // uses set 1 and 4 uses set 2. With any other count the tap is still accepted and
-            // counted, but no clone is placed.
-            if (adonsCount == 1)
-            {
-                AssignAdons(0, item.name);
-            }
-            if (adonsCount == 2)
-            {
-                AssignAdons(1, item.name);
-            }
-            if (adonsCount == 4)
-            {
-                AssignAdons(2, item.name);
-            }
-            
-            // Removing after AssignAdons keeps adonsCount - adonsInOption.Count equal to the
-            // number already placed. AssignAdons uses that number as the slot index.
-            adonsInOption.Remove(int.Parse(item.name));
-
-            if (adonsInOption.Count == 0)
-            {
-                ticks[1].SetActive(true);
-            }
-
-            // Reaching this path means the order had add-ons, so the bonus is added without a
-            // check.
-            if (itemsInOption.Count == 0 && adonsInOption.Count == 0)
-            {
-                SoundManager.Instance.PlayTargetDoneSound();
-                GameManager.Instance.numOfburgers++;
-                GameManager.Instance.numOfadons++;
-                currScoreValue += 2;
-                tray.GetComponent<TweenPosition>().PlayForward();
-                DisableColliders();
-
-                ShowCoinParticles();
-
-                Invoke("ShowNextOption", 1f);
-
-                ticks[0].SetActive(false);
-                ticks[1].SetActive(false);
-
-                ticks[2].SetActive(true);
-            }
-        }
-        else
-        {
-            SoundManager.Instance.PlayTrashSound();
-            PressedWrongOption();
-        }
-    }
-
-    private void AssignIngredientItemsToOptions(Texture[] itemsArray, string itemTag, List<int> itemsList, bool isAdon)
-    {
-        // The index pool is filled only for ingredients; add-on textures are drawn with repeats
-        // allowed.
-        if(!isAdon)
-        {
-            for (int i = 0; i < itemsArray.Length; i++)
-            {
-                rndList.Add(i);
-            }
-        }
-
-        // Each child under the set's child named itemTag gets one texture, so the prefab's slot
-        // count sets the order's length.
-        for (int i = 0; i < burgerSets[currentOption].transform.Find(itemTag).childCount; i++)
-        {
-            if(!isAdon)
-            {
-                rndIndex = GenerateUniqueRandomNumber();
-            }
-            else
-            {
-                rndIndex = UnityEngine.Random.Range(0, itemsArray.Length);
-            }
-
-            burgerSets[currentOption].transform.Find(itemTag).GetChild(i).GetComponent<UITexture>().mainTexture = itemsArray[rndIndex];
-            burgerSets[currentOption].transform.Find(itemTag).GetChild(i).GetComponent<TweenScale>().ResetToBeginning();
-            burgerSets[currentOption].transform.Find(itemTag).GetChild(i).GetComponent<TweenScale>().PlayForward();
-
-            // The slot takes the texture's name, and that name is parsed as the item id. The
-            // texture names must therefore be integers matching the names of the tapped items.
-            burgerSets[currentOption].transform.Find(itemTag).GetChild(i).name = itemsArray[rndIndex].name;
-            itemsList.Add(int.Parse(itemsArray[rndIndex].name));
-        }
-    }
-
-
-    private void AssignAdons(int index, string itemName)
-    {
-        // The child index is the dealt count minus the remaining count. For example, with 4 dealt
-        // and 3 left, the second add-on goes to child 1.
-        itemClone = NGUITools.AddChild(adonsParent, adonsPositions[index].transform.GetChild(adonsCount - adonsInOption.Count).gameObject);
-        itemClone.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("items/" + itemName);
-        itemClone.SetActive(true);
-        itemClone.transform.localPosition = adonsPositions[index].transform.GetChild(adonsCount - adonsInOption.Count).localPosition;
-    }
-
-    private void ShowNextOption()
-    {
-        GameManager.Instance.numOfTrays++;
-        UpdatePlayerScore();
-
-        // The order's points also buy time. For example, five layers plus add-ons give 5 + 2 = 7
-        // points and 7 more seconds.
-        currCountdownValue += currScoreValue;
-
-        if(currCountdownValue > 10)
-        {
-            SoundManager.Instance.StopInGameLoop();
-            timerLb.color = Color.white;
-        }
+    /// Finishes the order in progress: counts it, adds the add-on bonus, locks the items and
+    /// schedules ShowNextOption a second later. Both tap handlers call it on the tap that
+    /// empties the last list.
+    /// </summary>
+    private void CompleteOrder()
+    {
+        SoundManager.Instance.PlayTargetDoneSound();
+        GameManager.Instance.numOfburgers++;
+        // The 2-point bonus is added only if the order had add-ons.
+        if (adonsCount > 0)
+        {
+            GameManager.Instance.numOfadons++;
+            currScoreValue += 2;
+        }
+        tray.GetComponent<TweenPosition>().PlayForward();
+        // Colliders stay off until ShowNextOption re-enables them a second later, so no
+        // tap lands on the outgoing order.
+        DisableColliders();
+
+        // ShowCoinParticles runs before ShowNextOption zeroes currScoreValue, so its label
+        // shows the full points of this order.
+        ShowCoinParticles();
+
+        Invoke("ShowNextOption", 1f);
+
         ticks[0].SetActive(false);
         ticks[1].SetActive(false);
-        ticks[2].SetActive(false);
-
-        addedtimeLb.text = "+" + currScoreValue;
-
-        addedtimeLb.GetComponent<TweenAlpha>().ResetToBeginning();
-        addedtimeLb.GetComponent<TweenPosition>().ResetToBeginning();
-
-        addedtimeLb.GetComponent<TweenAlpha>().PlayForward();
-        addedtimeLb.GetComponent<TweenPosition>().PlayForward();
-
-        currScoreValue = 0;
-
-        // reset the pivots
-        offset = 15;
-
-        NGUITools.DestroyChildren(burger.transform);
-        NGUITools.DestroyChildren(adonsParent.transform);
-
-        burgerSets[currentOption].SetActive(false);
-        // The draw may repeat the previous set. Because it is switched on after the old one is
-        // switched off, that set simply stays visible.
-        currentOption = UnityEngine.Random.Range(0, burgerSets.Length);
-        burgerSets[currentOption].SetActive(true);
-
-
-        burgerSets[currentOption].transform.Find("1").GetComponent<TweenScale>().ResetToBeginning();
-        burgerSets[currentOption].transform.Find("1").GetComponent<TweenScale>().PlayForward();
-
-        burgerSets[currentOption].transform.Find("2").GetComponent<TweenScale>().ResetToBeginning();
-        burgerSets[currentOption].transform.Find("2").GetComponent<TweenScale>().PlayForward();
-
-        // The live lists are already empty after a completed order, so only the copies and the
-        // index pool need clearing before dealing.
-        itemsInOptionMirror.Clear();
-        adonsInOptionMirror.Clear();
-        rndList.Clear();
-
-        // Burger
-        itemsInOption.Add(1);
-        AssignIngredientItemsToOptions(availableItems, "burger", itemsInOption, false);
-
-        // Adons
-        itemsInOption.Add(2);
-        AssignIngredientItemsToOptions(availableAdons, "drinks", adonsInOption, true);
-        adonsCount = adonsInOption.Count;
-
-        PopulateMirrorLists();
-        // After time over the order stays on show but can no longer be served.
-        if (!timeoutLb.gameObject.activeSelf)
-        {
-            EnableColliders();
-        }
-    }
-
+
+        ticks[2].SetActive(true);
+    }
 
     private void PressedWrongOption()
     {
@@ -489,9 +478,7 @@
         offset = 15;
         currScoreValue = 0;
 
-        ticks[0].SetActive(false);
-        ticks[1].SetActive(false);
-        ticks[2].SetActive(false);
+        ClearTicks();
 
         burger.GetComponent<TweenScale>().PlayForward();
         adonsParent.GetComponent<TweenScale>().PlayForward();
@@ -613,6 +600,27 @@
         return num;
     }
 
+    // An order is done once both the ingredient list and the add-on list are empty.
+    private bool IsOrderDone()
+    {
+        return itemsInOption.Count == 0 && adonsInOption.Count == 0;
+    }
+
+    private void ClearTicks()
+    {
+        ticks[0].SetActive(false);
+        ticks[1].SetActive(false);
+        ticks[2].SetActive(false);
+    }
+
+    // Replays the pop-in scale of one named child of the current burger set.
+    private void PlaySetPieceTween(string pieceName)
+    {
+        TweenScale tween = burgerSets[currentOption].transform.Find(pieceName).GetComponent<TweenScale>();
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
     private void DisableColliders()
     {
         foreach (Collider collider in itemsColliders)
